In the interval timer detail panel, the "Custom" command buries its one send under three nested checks in the middle of the command switch, while its neighbour "SetOff" is a single call. Make that branch as short as the others, with the rule for when a picked action is sent readable in one place. What gets sent, and when nothing is sent, must stay exactly the same.

The "Custom" case does a small job in a roundabout way. It tests that Action is not null, asks it for a command, casts the result with as, tests that for null, and then tests that the code is greater than zero. Only inside the third level does it call Send. None of the three checks has an else, so they amount to a single condition spread over three blocks. The case above it, "SetOff", is one Send call, so a reader going down the switch suddenly has to work through a four-line comment and a stack of braces to find out that this case also just sends an action.

I want the switch to only say which command does what, so the body moves into a private method, SendPickedAction, placed directly above Send, which it feeds. The explanatory comment moves with it, because it describes the sending rule and not the dispatch. Flattening the ifs where they stand would also work, but the comment would still take up most of the case. Putting the positive check inside Send is worse: the fixed commands go through Send too, and they would then pass through a filter they do not have now.

Inside the new method the three checks become one condition. Action?.SaveAndGetCommand() gives null when there is no panel, and the is ActionInt parm pattern fails both for null and for a command of another type, which is what the two null tests achieve together today. The && keeps parm.Action from being read unless the pattern has matched. SaveAndGetCommand is still called exactly once whenever a panel exists, even if the picked code turns out not to be sendable. That matters, because by its name it probably saves the panel's input as well as returning it. The one small difference is that Action is read once instead of twice, which should not be noticeable for an ordinary property.

With a picked code of 3, the present lines pass all three ifs and call Send with 3 cast to TimerIntervalEnum.Action; the new condition matches, 3 > 0 holds, and the same cast value goes to Send. With a picked code of 0, the present lines stop at the innermost if, and the new condition is false at its second half, so neither sends anything. A code of -1 behaves like 0. The cast stays unchecked against the enum's members, as the comment already says, and I leave that alone because narrowing it would change what reaches the controller.

The pattern form needs C# 7 or later, which the project probably already builds with, though that is worth confirming. No caller has to change, since the command name "Custom" stays and the new method is private. A test should pin down that a positive code is sent unchanged, that 0 and a negative code send nothing, and that neither a missing panel nor a command of another type sends or throws.

@@ -71,25 +71,21 @@
                     Send(TimerIntervalEnum.Action.ForceOff);
                     break;
                 case "Custom":
-                    // Sends whatever action the user picked in the action panel. Only positive
-                    // codes are sent, so 0, a negative code or a result that is not an ActionInt
-                    // does nothing. The code is cast as it is, so a picked code of 3 goes out as
-                    // action 3.
-                    if (Action != null)
-                    {
-                        var parm = Action.SaveAndGetCommand() as ActionInt;
-                        
-                        if (parm != null)
-                        {
-                            if (parm.Action > 0)
-                            {
-                                Send((TimerIntervalEnum.Action)parm.Action);
-                            }
-                        }
-                    }
+                    SendPickedAction();
                     break;
             }
             
+        }
+
+        void SendPickedAction()
+        {
+            // Sends whatever action the user picked in the action panel. Only positive codes are
+            // sent, so a missing panel, 0, a negative code or a result that is not an ActionInt
+            // does nothing. The code is cast as it is, so a picked code of 3 goes out as action 3.
+            if (Action?.SaveAndGetCommand() is ActionInt parm && parm.Action > 0)
+            {
+                Send((TimerIntervalEnum.Action)parm.Action);
+            }
         }
 
         void Send(TimerIntervalEnum.Action action)
